The country picker does not cope well with accented names. Typing "cote" or "aland" without accents finds nothing, although "Côte d'Ivoire" and "Åland Islands" may well be in the list, and many phone keyboards make accents awkward to type. Such names are also listed under a letter of their own: "Åland Islands" gets a separate "Å" heading instead of sitting with the other "A" countries. Searching should disregard accents as well as case, whatever the device language, and countries starting with an accented Latin letter should appear under the plain letter. Initials in other alphabets should keep their present headings.

The popup does two things with a country name: it tests it against the typed text, and it derives a heading from its first character. Both work on the raw characters. The filter lower-cases CountryName and SearchItem and calls Contains, which compares character by character, so "ô" and "o" are simply different. The heading is CountryName[0] upper-cased, so "Å" and "A" are different keys.

Two inputs make this concrete. With SearchItem "cote" and a country named "Côte d'Ivoire", the present filter asks whether "côte d'ivoire" contains "cote"; it does not, and if no other name matches the user gets an empty list. With "Afghanistan", "Åland Islands" and "Albania" in the list and an English device culture, the sort keeps them in that order, but the grouping yields an "A" group holding the first and third and an "Å" group holding only the second. The sort already treats the letters as neighbours; the key is what separates them.

For the filter I want CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It is in the standard library, it does a substring search like the present one, and it disregards accents on both sides, so "cote" and "côte" both find the same country. The alternative suggested by the existing lines is to strip accents from both strings and keep Contains. That means a hand-written loop over decomposed characters for every name and for the search text, to reach something the comparison options already express.

The culture matters here. The present ToLower calls follow the device culture, and I prefer the invariant one for the comparison. Some cultures regard an accented letter as a separate letter of the alphabet, Swedish with "å" for instance, so a current-culture comparison could still refuse "aland" on exactly those devices. There is a side effect worth knowing: on a Turkish device "India" lower-cases to a dotless first letter today, so "india" misses it, whereas the invariant comparison finds it. That is an improvement, and it fits the wish that search behave the same in every device language.

For the heading I need an actual letter rather than a comparison, so the name is decomposed with Normalize in FormD and its first character taken. "Å" decomposes to "A" followed by a combining ring, which gives "A". After that the three example countries form one "A" group in the order Afghanistan, Åland Islands, Albania, and "cote" returns one "C" group with "Côte d'Ivoire" in it.

Decomposition must not be applied blindly, though. The Cyrillic "Й" decomposes to "И" plus a mark, yet they are separate letters with separate headings, and Korean syllables fall apart into their component parts. If the list ever carries localized names, folding those would produce wrong or odd headings. So the plain letter is used only when it lies between "A" and "Z"; anything else falls back to the upper-cased first character, which is the present key. "Йемен" therefore stays under "Й". The search is more lenient and may match across such pairs, which I accept, because an extra hit in a search costs little.

The same grouping query is written out three times: for the cleared search, for the filtered search and for the first display on navigation. The comment above the last one promises that the first display matches what clearing the search shows. Changing the key in three copies would leave that promise to care alone, so I would rather have one private method that sorts, groups and wraps the result, with all three places calling it. It takes any sequence of countries, which lets the filtered search pass its matches straight in.

Several things must hold still. The sort remains OrderBy on CountryName, groups still come out in order of their first member, and each assignment still hands GroupedNationalities a fresh collection. Search text is still not trimmed, so "cote " with a trailing space matches "Côte d'Ivoire" because the name itself has a space there, while " cote" does not. An empty CountryName still fails on taking the first character, as it does now; I am not widening the task to cover that.

The popup is registered for navigation with this view model, and the applicant registration tests show it. Neither depends on anything that changes shape here: the public properties and commands keep their names and types. For names starting with an unaccented letter the keys are identical to today's, so a test that looks up ordinary countries should be unaffected.

A test should pin down that "cote", "CÔTE" and "côte" all return "Côte d'Ivoire" under "C", that "AN" still keeps "France" and "Japan" under "F" and "J", that "Åland Islands" shares the "A" group both on first display and after a cleared search, and that "Йемен" keeps its own "Й" heading. Running the search cases under a Swedish and a Turkish culture as well would guard the choice of the invariant comparison.

@@ -6,11 +6,14 @@
  * Countries, filtered or not. Both GetNationalityCommand and CloseMenuCommand pop the popup with
  * IsFromNationalityPopUp set to true, but only a selection also passes the picked country.
  * Countries is the shared state, so a search relies on it having been set during navigation.
+ * Accents do not matter to the picker: "aland" finds "Åland Islands", which is listed under "A".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using MelviRix.Common.CommonServices.Grouping;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
 using MelviRix.Entities.CommonEntities;
@@ -127,33 +130,22 @@
         /// </summary>
         private void ExecuteSearchItemCommand()
         {
-            // Null, empty or whitespace-only text resets the view to the full list. The grouping
-            // key is the upper-cased first character of CountryName, so each name must be
-            // non-empty; for example "india" and "Iceland" both land in group "I". Groups come out
-            // in the order their first member appears in the name-sorted list, and each group
-            // keeps that sorted order.
+            // Null, empty or whitespace-only text resets the view to the full list.
             if (string.IsNullOrWhiteSpace(SearchItem))
             {
-                var groupedNationalities = new List<GroupingService<string, CountryEntity>>((from data
-                                                                                             in Countries.Countries.OrderBy(x => x.CountryName)
-                                                                                             group data by
-                                                                                             data.CountryName[0].ToString().ToUpperInvariant()
-                                                                                                 into mediaGrouping
-                                                                                                 select new GroupingService<string, CountryEntity>(mediaGrouping.Key, mediaGrouping)));
-                GroupedNationalities = new SmartObservableCollection<GroupingService<string, CountryEntity>>(groupedNationalities);
+                GroupedNationalities = GroupByInitial(Countries.Countries);
                 return;
             }
 
-            // The filter is a case-insensitive substring match on CountryName, applied before
-            // sorting and grouping. For example, SearchItem "AN" keeps "France" and "Japan" and
-            // gives groups "F" and "J". The search text is not trimmed, so leading or trailing
-            // spaces take part in the match.
-            var groupedNationalities1 = new List<GroupingService<string, CountryEntity>>((from data in (from x in Countries.Countries where x.CountryName.ToLower().Contains(SearchItem.ToLower()) select x).OrderBy(x => x.CountryName)
-                                                                                          group data by
-                                                                                          data.CountryName[0].ToString().ToUpperInvariant()
-                                                                                              into mediaGrouping
-                                                                                              select new GroupingService<string, CountryEntity>(mediaGrouping.Key, mediaGrouping)));
-            GroupedNationalities = new SmartObservableCollection<GroupingService<string, CountryEntity>>(groupedNationalities1);
+            // The filter is a substring match on CountryName that disregards case and accents in
+            // every device language, applied before sorting and grouping. For example, SearchItem
+            // "AN" keeps "France" and "Japan" and gives groups "F" and "J". The search text is not
+            // trimmed, so leading or trailing spaces take part in the match.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var matchingCountries = from x in Countries.Countries
+                                    where compareInfo.IndexOf(x.CountryName, SearchItem, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+                                    select x;
+            GroupedNationalities = GroupByInitial(matchingCountries);
 
 
         }
@@ -205,6 +197,34 @@
 
         #endregion
 
+        #region Grouping
+
+        /// <summary>
+        /// Sorts the countries by name and groups them by heading letter. Groups come out in the
+        /// order their first member appears in the sorted list, and each group keeps that order.
+        /// </summary>
+        private static SmartObservableCollection<GroupingService<string, CountryEntity>> GroupByInitial(IEnumerable<CountryEntity> countries)
+        {
+            var groups = (from data in countries.OrderBy(x => x.CountryName)
+                          group data by GetGroupLetter(data.CountryName)
+                              into initialGrouping
+                              select new GroupingService<string, CountryEntity>(initialGrouping.Key, initialGrouping)).ToList();
+            return new SmartObservableCollection<GroupingService<string, CountryEntity>>(groups);
+        }
+
+        /// <summary>
+        /// Upper-cased first letter of a non-empty name, without its accent if it is a Latin letter.
+        /// Other alphabets keep the letter as written, since there a mark can make a separate letter.
+        /// </summary>
+        private static string GetGroupLetter(string countryName)
+        {
+            var plainLetter = countryName.Normalize(NormalizationForm.FormD)[0].ToString().ToUpperInvariant();
+            var isLatinLetter = plainLetter[0] >= 'A' && plainLetter[0] <= 'Z';
+            return isLatinLetter ? plainLetter : countryName[0].ToString().ToUpperInvariant();
+        }
+
+        #endregion
+
         #region INavigatedAware
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -235,13 +255,7 @@
 
             // Same grouping as the empty-search branch of ExecuteSearchItemCommand, so the first
             // display matches what clearing the search shows.
-            var groupedNationalities = new List<GroupingService<string, CountryEntity>>((from data
-                                                                    in Countries.Countries.OrderBy(x => x.CountryName)
-                                                                    group data by
-                                                                         data.CountryName[0].ToString().ToUpperInvariant()
-                                                                         into mediaGrouping
-                                                                         select new GroupingService<string, CountryEntity>(mediaGrouping.Key, mediaGrouping)));
-            GroupedNationalities = new SmartObservableCollection<GroupingService<string, CountryEntity>>(groupedNationalities);
+            GroupedNationalities = GroupByInitial(Countries.Countries);
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
